A ClrObject or an IOException can hold any failure, not just a missing directory. Turning a ClrObject that holds something else into a DirectoryNotFoundException fails with a bare cast error, and the message and error code of the real failure are lost. A ClrObject that holds nothing turns into a wrapper around null, which passes a null test and breaks later.

Mismatches from either source should still raise InvalidCastException, but one that says what was held and keeps the original exception reachable. An empty ClrObject should convert to null. Matching input must work as before.

There are two ways into this wrapper from a looser type: the constructor that takes an IOException and the implicit conversion from ClrObject. Every other constructor receives or builds a System.IO.DirectoryNotFoundException, so the compiler settles the type. These two only learn at run time what they were given, so an object of the wrong type can only come in through them.

The ClrObject conversion handles a null reference, then casts whatever ClrUtils.UnwrapObject returns and stores it. That one expression has two weak outcomes. If the held object is of another type, the cast throws. If the held object is null, the cast succeeds, because null casts to any reference type, and a wrapper is built around nothing.

The thrown case is not silent, but it is poor. The runtime's cast error names the two types and says nothing else. Suppose the ClrObject holds new System.IO.FileNotFoundException("missing.txt"). The caller learns that a FileNotFoundException is not a DirectoryNotFoundException, while the text missing.txt, the HRESULT 0x80070002 and the exception object itself are absent from the error. What went wrong on disk is hidden by a complaint about types.

The empty case is worse, because nothing fails at the point of the mistake. The result is a non-null wrapper, so a caller who tests it against null carries on, and the first forwarding member throws NullReferenceException. The comment on the first conversion says null maps to null in each of the four, and a reader would reasonably expect an empty ClrObject to follow that rule as well.

The IOException constructor hands its argument straight to ClrUtils.UnWrap with the narrower type as the type argument. Nothing in this class looks at what is held first. An IOException is the general case of a file system failure, so a mismatch is an ordinary mistake here. How UnWrap reacts is decided elsewhere; it probably ends in a cast error too, but that still has to be checked.

I want both entrances to apply one rule, so the type test goes into a single private static method, RefuseOtherType, which takes the held object and the name of the source. It accepts null and anything that is a System.IO.DirectoryNotFoundException, including a derived class, since an is test follows the same inheritance the cast does. Anything else gets an InvalidCastException.

I keep InvalidCastException on purpose. It is what the ClrObject conversion raises now, so a handler written for it goes on working. An ArgumentException might read more naturally for the constructor, but it would split the two entrances for no gain. Returning null for a mismatch is tempting in a conversion, yet it would turn a visible error into a quiet one and discard the failure altogether.

Another option is to follow the inner exceptions of the held object and pick out a DirectoryNotFoundException if one is there. I reject that. It would make the wrapper stand for a different object from the one the caller handed over, and the caller could not tell. Making the conversion explicit would warn people better, but it would break source that relies on the implicit form.

The held exception travels in two forms. It becomes the InnerException of the cast error, so managed code can reach the very same instance, with its stack trace if it was ever thrown. Its HRESULT and message also go into the text, because a late-bound COM caller usually sees only a description and a number, and the number belongs to the cast error, not to the original failure.

With the FileNotFoundException example, the new text reads: The ClrObject holds an object of type System.IO.FileNotFoundException, not a System.IO.DirectoryNotFoundException. HRESULT 0x80070002: missing.txt. A ClrObject that holds a plain string gets only the first sentence, naming System.String, and a null InnerException, because there is no failure to pass on. I leave the string's value out, since it explains nothing about the mismatch. An exception with an empty message gets the HRESULT without a dangling colon.

For the empty ClrObject the conversion returns null before any type test. Today such an input gives a wrapper whose forwarding members all throw; afterwards it gives a null reference, which a caller can test for. Code that goes on to read Message without testing still gets a NullReferenceException, only one step nearer to the cause. This is a difference callers can notice, so the comments have to state it.

A constructor cannot answer with null, so I do not stretch the same rule to the IOException side. A null IOException, or one that holds null, has no type to compare, and both still reach ClrUtils.UnWrap exactly as they do now. Matching input also goes through that call after the check, so what is finally stored comes from the same place as before. The check does rely on UnwrapObject accepting an IOException and giving back what it holds; that is probably so, as it takes a ClrObject here, but I should confirm it.

The new methods are private and static, so they carry no DispId and add nothing to what COM callers see. Inside them I write System.Exception and System.InvalidCastException in full, so that a type of the same short name in the surrounding VallaRel namespaces cannot be picked up by accident. The opening comment and the class summary also need a sentence each, because they describe what converts to what, and refusal is now part of that contract.

Tests should convert a ClrObject holding a FileNotFoundException and check for InvalidCastException, for the same instance as InnerException, and for the type name, HRESULT and message in the text. The same test belongs on the IOException constructor, with IOException named as the source. An empty ClrObject should convert to null, and a string should be refused with no inner exception. Finally, a real DirectoryNotFoundException, and a class derived from it, should come through both entrances and convert back to the identical object.

@@ -2,8 +2,11 @@
  * Wraps a System.IO.DirectoryNotFoundException so that library callers can reach its members, each
  * tagged with a DispId number for COM late binding. Every property and method forwards to the one
  * stored exception. The conversion operators move between the wrapper, the framework exception and
- * ClrObject, and each maps null to null. The As... methods and Unwrap hand the same stored
- * exception to other views; none of them copies it.
+ * ClrObject, and each maps null to null. A ClrObject that holds nothing becomes null as well. A
+ * ClrObject or an IOException that holds some other type is refused with an InvalidCastException
+ * that describes the held object and, if that is an exception, carries it as InnerException.
+ * The As... methods and Unwrap hand the same stored exception to other views; none of them
+ * copies it.
  */
 using System;
 using System.IO;
@@ -27,6 +30,9 @@
     /// <summary>
     /// Does not derive from Exception, so an instance cannot be thrown itself; it has to be
     /// converted to System.IO.DirectoryNotFoundException first, and that conversion is implicit.
+    /// In the other direction, an IOException or a ClrObject is accepted only if the object it
+    /// holds is a System.IO.DirectoryNotFoundException or derives from it; any other held type
+    /// raises InvalidCastException.
     /// </summary>
     public class DirectoryNotFoundException : IClrObject
     {
@@ -53,15 +59,18 @@
         public DirectoryNotFoundException(string message, Exception innerException) : this(new System.IO.DirectoryNotFoundException(message, innerException)) { }
         /// <summary>
         /// Gets the framework exception out of the IOException through ClrUtils.UnWrap before
-        /// storing it.
-        /// </summary>
-        public DirectoryNotFoundException(IOException oexception) : this(ClrUtils.UnWrap<System.IO.DirectoryNotFoundException>(oexception)) { }
+        /// storing it. An IOException that holds another kind of failure, such as a missing file,
+        /// is refused with an InvalidCastException that has the held exception as its
+        /// InnerException.
+        /// </summary>
+        public DirectoryNotFoundException(IOException oexception) : this(UnwrapIOException(oexception)) { }
         #endregion
         #region Operator Overloading
         public static implicit operator DirectoryNotFoundException(System.IO.DirectoryNotFoundException directoryNotFoundException)
         {
             // Null maps to null in each of the four conversions, so a null reference survives a
-            // round trip.
+            // round trip. The conversion from ClrObject also gives null for a ClrObject that holds
+            // nothing, so it never produces a wrapper around null.
             if (directoryNotFoundException == null) return null;
             else return new DirectoryNotFoundException(directoryNotFoundException);
         }
@@ -73,12 +82,65 @@
         public static implicit operator DirectoryNotFoundException(ClrObject rObject)
         {
             if (rObject == null) return null;
-            else return new DirectoryNotFoundException((System.IO.DirectoryNotFoundException)ClrUtils.UnwrapObject(rObject));
+            object held = ClrUtils.UnwrapObject(rObject);
+            // An empty ClrObject would otherwise give a wrapper that passes a null test and then
+            // fails on the first member used.
+            if (held == null) return null;
+            // A ClrObject can hold anything, so a mismatch is reported with the held object
+            // described instead of leaving it to the bare cast below.
+            RefuseOtherType(held, "ClrObject");
+            return new DirectoryNotFoundException((System.IO.DirectoryNotFoundException)held);
         }
         public static implicit operator ClrObject(DirectoryNotFoundException directoryNotFoundException)
         {
             if (directoryNotFoundException == null) return null;
             else return ClrUtils.AsClrObject(directoryNotFoundException._DirectoryNotFoundException);
+        }
+        #endregion
+
+        #region Checks on held objects
+        /// <summary>
+        /// Gets the framework exception for the IOException constructor. An IOException can stand
+        /// for any I/O failure, so the object it holds is checked before ClrUtils.UnWrap is asked
+        /// for the narrower type.
+        /// </summary>
+        private static System.IO.DirectoryNotFoundException UnwrapIOException(IOException oexception)
+        {
+            // A null IOException, or one that holds null, has no type to check; both go on to
+            // ClrUtils.UnWrap, which decides what they give.
+            if (oexception != null) RefuseOtherType(ClrUtils.UnwrapObject(oexception), "IOException");
+            return ClrUtils.UnWrap<System.IO.DirectoryNotFoundException>(oexception);
+        }
+        /// <summary>
+        /// Throws InvalidCastException if held is neither null nor a
+        /// System.IO.DirectoryNotFoundException. The source is the name of the type that held it,
+        /// for use in the message.
+        /// </summary>
+        private static void RefuseOtherType(object held, string source)
+        {
+            if (held == null || held is System.IO.DirectoryNotFoundException) return;
+            // When the held object is itself an exception it is the failure the caller needs to
+            // see, so it goes along as the inner exception. For any other object this is null.
+            throw new System.InvalidCastException(DescribeOtherType(held, source), held as System.Exception);
+        }
+        /// <summary>
+        /// Builds the message for RefuseOtherType. The HRESULT and message of a held exception are
+        /// written into the text because late-bound COM callers usually get only the description
+        /// of an error and cannot reach its InnerException.
+        /// </summary>
+        private static string DescribeOtherType(object held, string source)
+        {
+            string text = "The " + source + " holds an object of type " + held.GetType().FullName
+                + ", not a " + typeof(System.IO.DirectoryNotFoundException).FullName + ".";
+
+            System.Exception failure = held as System.Exception;
+            // The value of an object that is not an exception says nothing about the mismatch, so
+            // only its type is named.
+            if (failure == null) return text;
+
+            text += " HRESULT 0x" + failure.HResult.ToString("X8");
+            if (string.IsNullOrEmpty(failure.Message)) return text + ".";
+            else return text + ": " + failure.Message;
         }
         #endregion
 
